Inline media in a returned water inspection are stored in two places: report media and general media. Each place carries its own copy of the rule that maps a media type (Picture, Audio, Movie) to a stored file name and extension. The two URL-picture handlers also each repeat the same fetch logic: skip "none", download, report a failed download. Any change to the media naming or the download handling has to be made twice and could drift between the two tables. Each rule should live in one place, and stored rows and reported errors must stay exactly as they are.

SaveInspectionWater has two media cases, wcat_inspec_report_media and wcat_media. Both follow the same shape. When the value is non-empty, they fetch a new sequence number from Get_seq_no, turn the item's geolocation into eight strings with ExtractGeolocation, and then run a switch on tags[1]. That switch holds three arms. Picture becomes "Billede.jpg" with "jpg", Audio becomes "Lyd.ogg" with "ogg", and Movie becomes "Video.mp4" with "mp4". Anything else hits a default that continues the item loop. Each arm repeats the whole insert call with all eight geolocation values, and only the file name and extension change. Across both cases that comes to six near-identical insert calls for one small lookup table.

HandlePictureWater and HandlePictureWcatMedia share their whole opening. Each splits the id on '$', reads dataItem.URL and returns at once if it is "none". Each then builds a TeltevikService and calls DownloadFile. If the download gives null, each reports the download exception through ReportInsertFileError with tags[1] and tags[0] and returns. Only after that do they split: one fetches a sequence number for wcat_inspec_report_media and uses Sql_Insert_File_Water with the report keys, and the other uses wcat_media and Sql_Insert_Media_Water. The duplicated part has nothing to do with which table the row ends up in.

The weakness is maintenance. If a fourth media type were accepted, or the extension of one type changed, three switch arms in one case and three in the other would have to agree. If the way a failed download is reported changed, both handlers would need the same change. Nothing in the code ties the copies together.

For the media types I plan a small private method. It takes the type string and returns true with the file name and extension through out parameters, or false for an unknown type. Each media case then declares the two strings, asks the method, continues on false, and builds its single insert call from the results. I prefer out parameters to returning a two-element array. The rest of the file already uses out for DownloadFile and TryParse. A Boolean result also keeps the "unknown type skips the item" rule plain at the call site. I could have moved the whole insert into the helper, but the two tables take different SQL builders with different keys, so that would have needed a flag and the report keys anyway. Mapping only the name and extension is the part that is truly shared.

For the URL pictures I plan a second private method that downloads the picture. It takes the data item, the already split tags, the relation and the log source. It returns null when the URL is "none", and null after the same ReportInsertFileError call when the download fails. Otherwise it returns the bytes. Both handlers keep their own id split and their own table-specific tail, and they just return when the helper gives null. I pass the tags in rather than splitting again inside the helper, because the handlers need tags for their own error reports afterwards anyway.

Order is the subtle point. Today the sequence number and the geolocation are taken before the media type is checked, so an unknown type still uses up a number from Get_seq_no before it is skipped. I keep that order on purpose. The call to the new lookup sits after Get_seq_no and ExtractGeolocation, just where the switch stood, and the comment about the sequence number stays true. Moving the check earlier would be tidier, but it would change how many numbers get drawn, and Get_seq_no probably advances a stored counter.

Index access is the other edge. The report-media case reads tags[2] to tags[5], but only inside the known arms. An id like "wcat_inspec_report_media$Other" with fewer parts is skipped today without touching those indexes. In the new shape the lookup returns false and the loop continues before the insert call, so those indexes are still never read for an unknown type. For known types the reads happen at the same point, and a too-short id still throws into the outer catch as before.

Here is one inline example. Take an item "wcat_media$Audio" with a base64 value. Today the Audio arm builds Sql_Insert_Media_Water with "Lyd.ogg" and "ogg". In the new shape the lookup returns true with "Lyd.ogg" and "ogg", and the one insert call receives those same strings, so the SQL text is identical. Now take "wcat_inspec_report_media$Document$1$2$3$4" with a value. Today a sequence number is drawn, the default arm is hit and the item is skipped. In the new shape a sequence number is drawn, the lookup returns false and the item is skipped. No insert happens in either case.

For the download path, take a Picture item whose URL is "none". Today HandlePictureWater returns before building the service, and nothing is reported. In the new shape the helper returns null before building the service, and the handler returns with no report. When the URL is real and DownloadFile gives null with an exception, today's handler reports the error with that exception. The helper makes that same report, and the handler then returns before OpenConnection. That matches today.

The out parameters are set to null on the false path only to satisfy definite assignment. The callers never read them then, because they continue at once. The stored names for URL pictures, "BilledeFraUrl.jpg", do not pass through the new lookup. They stay in the two handlers, so the difference between inline and downloaded pictures is kept. The comments that describe the media handling stay true: the type still only chooses a fixed file name and extension, and an unknown type still skips the item. The wcat_media case still follows the same flow as report media.

No caller outside this class reaches these members. SaveInspectionWater keeps its signature and return values, and the handlers and the new helpers are all private. A test should pin the lookup for Picture, Audio and Movie, and for an unknown type returning false. It should also cover an inline item of each known type in both media cases producing the same file name and extension as before. Finally it should check that an unknown type still draws a sequence number and inserts nothing, and that a "none" URL still produces neither a report nor an insert.

@@ -270,23 +270,15 @@
 									// checked.
 									string new_seq_no = Get_seq_no ("wcat_inspec_report_media");
 									string[] geolocation = ExtractGeolocation (dataItems[d].Geolocation);
-									string insert_file_sql;
 									// The media type only chooses a fixed file name and extension;
 									// an unknown type skips the item.
-									switch (tags[1])
+									string fileName;
+									string fileType;
+									if (! GetMediaFileNameAndType (tags[1], out fileName, out fileType))
 									{
-									case "Picture":
-										insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], "Billede.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									case "Audio":
-										insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], "Lyd.ogg", "ogg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									case "Movie":
-										insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], "Video.mp4", "mp4", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									default:
 										continue;
 									}
+									string insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], fileName, fileType, geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
 
 									// Convert.FromBase64String throws on malformed input. That
 									// exception reaches the outer catch and fails the whole save,
@@ -310,21 +302,13 @@
 								{
 									string new_seq_no = Get_seq_no ("wcat_media");
 									string[] geolocation = ExtractGeolocation (dataItems[d].Geolocation);
-									string insert_file_sql;
-									switch (tags[1])
+									string fileName;
+									string fileType;
+									if (! GetMediaFileNameAndType (tags[1], out fileName, out fileType))
 									{
-									case "Picture":
-										insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, "Billede.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									case "Audio":
-										insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, "Lyd.ogg", "ogg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									case "Movie":
-										insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, "Video.mp4", "mp4", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-										break;
-									default:
 										continue;
 									}
+									string insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, fileName, fileType, geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
 
 									if (! SaveFileToDB (insert_file_sql, System.Convert.FromBase64String (value)))
 									{
@@ -376,9 +360,62 @@
 		{
 			string [] tags = dataItem.Id.Split (new Char[] {'$'});
 
+			byte[] blob_data = DownloadPictureWater (dataItem, tags, relationId, eventLogSource);
+			if (blob_data == null) {
+				return;
+			}
+
+			OpenConnection ();
+
+			string new_seq_no = Get_seq_no ("wcat_inspec_report_media");
+
+			string[] geolocation = ExtractGeolocation(dataItem.Geolocation);
+
+			string insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], "BilledeFraUrl.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
+
+			if(! SaveFileToDB(insert_file_sql, blob_data))
+			{
+				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, null);
+			}
+		}
+
+		/// <summary>
+		/// Same download-then-insert flow as HandlePictureWater, but the row goes to wcat_media
+		/// through Sql_Insert_Media_Water, which takes no report keys from the id.
+		/// </summary>
+		private void HandlePictureWcatMedia(DataItem dataItem, RelationId relationId, string eventLogSource)
+		{
+			string [] tags = dataItem.Id.Split (new Char[] {'$'});
+
+			byte[] blob_data = DownloadPictureWater (dataItem, tags, relationId, eventLogSource);
+			if (blob_data == null) {
+				return;
+			}
+
+			OpenConnection ();
+
+			string new_seq_no = Get_seq_no ("wcat_media");
+
+			string[] geolocation = ExtractGeolocation(dataItem.Geolocation);
+
+			string insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, "BilledeFraUrl.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
+
+			if(! SaveFileToDB(insert_file_sql, blob_data))
+			{
+				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, null);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the picture behind the item's URL for both picture handlers. Returns null without
+		/// reporting when the URL is "none", and null after reporting the download exception when
+		/// the download fails.
+		/// </summary>
+		private byte[] DownloadPictureWater(DataItem dataItem, string[] tags, RelationId relationId, string eventLogSource)
+		{
 			string fileLocationJpg = dataItem.URL;
 			if (fileLocationJpg == "none") {
-				return;
+				return null;
 			}
 
 			TeltevikService teltevik = new TeltevikService (GetTeltevikConfiguration (eventLogSource), logsDirectory);
@@ -386,55 +423,34 @@
 			byte[] blob_data = teltevik.DownloadFile (fileLocationJpg, relationId, out exception);
 			if (blob_data == null) {
 				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, exception);
-				return;
-			}
-
-			OpenConnection ();
-
-			string new_seq_no = Get_seq_no ("wcat_inspec_report_media");
-
-			string[] geolocation = ExtractGeolocation(dataItem.Geolocation);
-
-			string insert_file_sql = Sql_Insert_File_Water (new_seq_no, relationId.insp_seq_no, tags[2], tags[3], tags[4], tags[5], "BilledeFraUrl.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-
-			if(! SaveFileToDB(insert_file_sql, blob_data))
-			{
-				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, null);
-			}
-		}
-
-		/// <summary>
-		/// Same download-then-insert flow as HandlePictureWater, but the row goes to wcat_media
-		/// through Sql_Insert_Media_Water, which takes no report keys from the id.
-		/// </summary>
-		private void HandlePictureWcatMedia(DataItem dataItem, RelationId relationId, string eventLogSource)
-		{
-			string [] tags = dataItem.Id.Split (new Char[] {'$'});
-
-			string fileLocationJpg = dataItem.URL;
-			if (fileLocationJpg == "none") {
-				return;
-			}
-
-			TeltevikService teltevik = new TeltevikService (GetTeltevikConfiguration (eventLogSource), logsDirectory);
-			Exception exception;
-			byte[] blob_data = teltevik.DownloadFile (fileLocationJpg, relationId, out exception);
-			if (blob_data == null) {
-				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, exception);
-				return;
-			}
-
-			OpenConnection ();
-
-			string new_seq_no = Get_seq_no ("wcat_media");
-
-			string[] geolocation = ExtractGeolocation(dataItem.Geolocation);
-
-			string insert_file_sql = Sql_Insert_Media_Water (new_seq_no, relationId.insp_seq_no, "BilledeFraUrl.jpg", "jpg", geolocation[0], geolocation[1], geolocation[2], geolocation[3], geolocation[4], geolocation[5], geolocation[6], geolocation[7]);
-
-			if(! SaveFileToDB(insert_file_sql, blob_data))
-			{
-				ReportInsertFileError (relationId, tags [1], tags [0], eventLogSource, null);
+			}
+			return blob_data;
+		}
+
+		/// <summary>
+		/// Maps the media type of an inline item to the fixed file name and extension it is stored
+		/// with. Returns false for any type other than Picture, Audio and Movie.
+		/// </summary>
+		private Boolean GetMediaFileNameAndType(string mediaType, out string fileName, out string fileType)
+		{
+			switch (mediaType)
+			{
+			case "Picture":
+				fileName = "Billede.jpg";
+				fileType = "jpg";
+				return true;
+			case "Audio":
+				fileName = "Lyd.ogg";
+				fileType = "ogg";
+				return true;
+			case "Movie":
+				fileName = "Video.mp4";
+				fileType = "mp4";
+				return true;
+			default:
+				fileName = null;
+				fileType = null;
+				return false;
 			}
 		}
 
